Tests that drive the plug-in's timed work can only pump the client's message loop for a fixed number of milliseconds and then check what happened. Each test has to guess a duration. Too short and the test fails whenever the machine is slow. Too long and every run pays for the whole wait even when the plug-in finished early. The wait also runs on the wall clock, so a clock adjustment can stretch or cut it short. Tests need a way to keep the loop running until the expected status or chat line appears, with a sensible upper limit, and to learn whether it appeared.

Today the helper has one way to let time pass: Wait(int ms). It takes DateTime.Now, adds ms, and loops until the clock passes that mark. Each pass calls Application.DoEvents and then sleeps 10 ms. Queued timer messages, such as the buy timer's ticks, only run inside that loop. Afterwards the test checks Status, Said or the recorded calls. In the suite a test calls run.Wait(1300) before looking at what the buy timer did, so the duration is a guess written into the test.

That guess is the weakness. The plug-in's timer work finishes whenever it finishes, and the test can't know when. If the expected call shows up after 1000 ms, Wait(1300) still burns the other 300 ms. If a loaded machine delays it to 1400 ms, Wait(1300) returns first and the assertion fails even though the plug-in behaves correctly. Raising the number makes the test safer and slower, and every test that waits pays for it. What the test really wants is to wait until something observable holds, with a deadline.

The second, smaller flaw is the clock. DateTime.Now is local wall-clock time and can jump when the system clock is corrected or the offset changes. A jump forward ends the wait early and a jump back stretches it. Stopwatch is monotonic and is the right tool for measuring an interval. It is in System.Diagnostics, so that namespace needs a using directive next to System and System.IO.

I'll add a general WaitUntil(Func<bool> condition, int timeout) that pumps the same message loop until the condition returns true or the timeout passes, and returns whether the condition held. On top of it go two convenience forms for the things tests check most: WaitUntilStatus(string), which compares against the existing Status property, and WaitUntilSaid(string), which reuses Said so the "[ScrollReader3] " prefix stays in one place. Each returns a bool, like Said, so a test writes Assert.True(run.WaitUntilSaid(...)) and a failure reads the same way a failed Said check does today.

I thought about having these throw a TimeoutException instead. Returning a bool fits the style the file already has, because Said and Status are plain queries the test asserts on. It also lets a test check that something did not happen within a window with Assert.False, which an exception would make awkward. I also thought about turning Wait into WaitUntil(() => false, ms). That works, but it hides intent and calls a pointless condition on every pass. So Wait stays its own short loop, and both share one private static Pump method.

The timeout gets a default so the common call needs only the expected text. I'll put it in a public constant, DefaultTimeout, of 5000 ms, which a test can name when it passes a timeout of its own. Five seconds is far above the 1300 ms the suite already waits and the 2600 ms the old Wait comment mentions, so it only matters when something is actually wrong. Then it bounds the failure instead of hanging the run. Because the constant is const, it can serve as the default value of an optional parameter.

The order of checks matters. WaitUntil checks the condition before the first pump, so a test whose condition is already true returns at once without pumping. Inside the loop it checks, pumps, and repeats while the stopwatch shows less than timeout. After the loop it evaluates the condition once more and returns that result. Without this last check, a message handled in the final pass, just as time runs out, would be reported as a miss. With a timeout of 0 the loop body never runs and the result is simply the condition's current value, which is a reasonable meaning for "don't wait".

Wait keeps its signature and its meaning, running the loop for ms milliseconds. Its summary, that it runs the client's message loop so the buy timer ticks, stays true. The comment about DoEvents and the 10 ms sleep moves onto Pump, since that is where those two calls now live. Its remark that 2600 ms gives about 260 passes still holds, because each pass still sleeps 10 ms. Only the time source changes, from DateTime arithmetic to ElapsedMilliseconds. DateTime is no longer used in the helper, but System still is for Guid, Environment and Action.

Nothing that tests call today changes. Files, the constructor and its optional arguments, Core, Host, Plugin, View, Folder, Status, Click, Tick, Said, Wait and Dispose keep their names and behaviour. Pump goes after Dispose as a private static member, and the public additions sit next to what they build on. WaitUntilStatus sits after Status, WaitUntilSaid after Said, and WaitUntil after Wait.

An example shows the gain. Say the buy timer posts its first UseItem about 1000 ms after btnBuy is clicked. With run.Wait(1300) the test spends about 130 passes, 1300 ms, before it looks. With WaitUntil(() => run.Host.Actions.Calls.Count > n) it returns true after roughly 100 passes. If the call arrives at 1400 ms, the old test fails. The new call keeps pumping and returns true at about 1400 ms, well inside the 5000 ms default.

Take the other case, where the plug-in never says "Done scanning, found 2 unknown scrolls.". Today the test waits its fixed time and Said returns false. With WaitUntilSaid that text, the loop runs about 500 passes until the stopwatch reaches 5000, checks once more, and returns false. The result is the same, with a known upper limit on how long the failure takes. A test can pass a shorter timeout when it expects the silence.

A few tests of the helper itself should pin this down. WaitUntil with a condition that is already true should return true straight away. WaitUntil(() => false, 50) should return false and take at least 50 ms. WaitUntilStatus("Learning") after a login with a learn box ticked should return true, matching what Assert.Equal("Learning", run.Status) checks today. Existing tests can then switch from fixed waits to these calls one at a time, since the old Wait still works unchanged.

@@ -9,6 +9,7 @@
 namespace ScrollReader3.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
@@ -25,6 +26,12 @@
     internal class PluginRun : IDisposable
     {
         public static readonly string Files = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Decal Plugins/ScrollReader3";
+
+        /// <summary>
+        /// How long, in milliseconds, the WaitUntil methods keep the message loop running before
+        /// they give up, unless a test passes its own limit.
+        /// </summary>
+        public const int DefaultTimeout = 5000;
 
         public PluginRun(Action<CoreManager> setUp = null, bool login = true, bool keepFiles = false)
         {
@@ -65,6 +72,15 @@
             get { return ((HudStaticText) this.View["txtStatus"]).Text; }
         }
 
+        /// <summary>
+        /// Runs the client's message loop until the status reads status or timeout milliseconds
+        /// pass, and returns whether it did.
+        /// </summary>
+        public bool WaitUntilStatus(string status, int timeout = PluginRun.DefaultTimeout)
+        {
+            return this.WaitUntil(() => this.Status == status, timeout);
+        }
+
         public void Click(string name)
         {
             this.View[name].RaiseMouseEvent(ControlMouseEventArgs.MouseEventType.MouseHit);
@@ -87,18 +103,43 @@
         }
 
         /// <summary>
+        /// Runs the client's message loop until the plug-in says text or timeout milliseconds
+        /// pass, and returns whether it did.
+        /// </summary>
+        public bool WaitUntilSaid(string text, int timeout = PluginRun.DefaultTimeout)
+        {
+            return this.WaitUntil(() => this.Said(text), timeout);
+        }
+
+        /// <summary>
         /// Runs the client's message loop for ms milliseconds, so the buy timer ticks.
         /// </summary>
         public void Wait(int ms)
         {
-            // DoEvents lets queued timer messages run, and the 10 ms sleep stops the loop from
-            // spinning, giving about 260 passes for 2600 ms.
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < ms)
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                PluginRun.Pump();
             }
+        }
+
+        /// <summary>
+        /// Runs the client's message loop until condition holds or timeout milliseconds pass, so a
+        /// test waits only as long as the plug-in needs. The condition is checked once more after
+        /// the last pass, so a message handled just before the limit still counts.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, int timeout = PluginRun.DefaultTimeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < timeout)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                PluginRun.Pump();
+            }
+            return condition();
         }
 
         public void Dispose()
@@ -111,5 +152,15 @@
             }
             Directory.Delete(this.Folder, true);
         }
+
+        /// <summary>
+        /// One pass of the client's message loop. DoEvents lets queued timer messages run, and the
+        /// 10 ms sleep stops the loop from spinning, giving about 260 passes for 2600 ms.
+        /// </summary>
+        private static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 }
